Parameter data is only accepted and read back as an unsigned 32-bit value. Many drive parameters carry signed quantities such as offsets or negative setpoints. Today every caller has to cast a negative value by hand before it can be stored, and cast it back when reading. The type should accept a signed value directly and give it back as signed. The stored raw bits, ordering and text output must stay the same.

The struct pairs a `StructNodeParameterNum` with a raw `uint M_uParData`. Its only value constructor takes the data as `uint`, and the only accessor returns it as `uint`. Anyone holding a negative setpoint, such as -1, cannot write `new StructParameterNodeNumAndData(num, -1)`, because a negative constant does not convert to `uint`. They have to write an unchecked cast at the call site and undo it again wherever the value is read. The cast is easy to forget. In a project built with overflow checking it throws when written as a plain cast.

The data is fundamentally a 32-bit word, so the stored field stays `uint`. The protocol side reads and writes `M_uParData`, probably through the transfer coding classes, and that must not change. I add an overload of the constructor that takes an `int` and chains to the existing one through `unchecked((uint)iParData)`. I also add a read-only `M_iParData` that reinterprets the same bits with `unchecked((int)M_uParData)`. I considered a second backing field or a flag that marks the value as signed. That would make the struct carry two truths and would raise the question of which one `CompareTo` and `ToString` use. A pure view over the same bits avoids that.

I checked overload resolution for existing calls. A `uint` argument, like `classParameterCoding.M_uParData`, still binds exactly to the `uint` constructor. A non-negative `int` constant such as 5 used to convert to `uint`. Now it binds to the `int` overload and ends up as the same stored 5. A `ushort` or `byte` argument now prefers `int`, which is the better signed target, and stores the same non-negative value. Negative literals, which did not compile before, now work. So every current caller compiles and stores what it stores today.

Here is an example. `new StructParameterNodeNumAndData(num, -1)` stores `M_uParData` = 4294967295, and `M_iParData` gives back -1. `ToString` still prints the raw decimal `praData: 4294967295`, because it is untouched. `CompareTo` still compares `M_uParData` unsigned on ties. So for the same parameter number, the entry made from -1 sorts before one made from 5, because the larger unsigned value comes first. I keep that ordering, since sorted parameter lists may rest on it, and I state it in the new property's comment so nobody assumes signed order. With 5, both properties give 5.

A test should cover three things. First, a round trip of `int.MinValue`, -1, 0 and `int.MaxValue` through the new constructor and `M_iParData`. Second, a check that `M_uParData` holds the expected bit patterns, for example 0x80000000 for `int.MinValue`. Third, a check that `CompareTo` between -1 and 5 on the same parameter number still returns -1 for the -1 entry.

@@ -18,6 +18,15 @@
         }
 
         //---------------------------------------------------------------------
+        public StructParameterNodeNumAndData(StructNodeParameterNum structNodeParameterNum, int iParData) :
+            this(structNodeParameterNum, unchecked((uint)iParData))
+        //---------------------------------------------------------------------
+        {
+            // Signed parameter values are stored as their two's complement bit pattern,
+            // so -1 is kept as 0xFFFFFFFF in M_uParData.
+        }
+
+        //---------------------------------------------------------------------
         public StructParameterNodeNumAndData(CMatrix.ClassTransfer.ClassParameterCoding_ParameterData classParameterCoding) :
             this(classParameterCoding.M_structNodeParameterNum, classParameterCoding.M_uParData)
         //---------------------------------------------------------------------
@@ -28,6 +37,16 @@
         public StructNodeParameterNum M_structNodeParameterNum { get; private set; }
         //**********************************************************************
         public uint M_uParData { get; private set; }
+        //**********************************************************************
+        // The same data word read as a signed value. The stored bits are not changed;
+        // CompareTo and ToString still work on the unsigned M_uParData.
+        public int M_iParData
+        {
+            get
+            {
+                return unchecked((int)M_uParData);
+            }
+        }
         //**********************************************************************
 
         //---------------------------------------------------------------------
